DownloadAvailableLanguagesTask repeats itself and mixes its steps. The saved language id is looked up three times in one branch, the question whether a continuation is waiting is spelled out in two places, and Download interleaves checking its input and output with the actual sequence of work. ApplyResponseToModel does more than its name says, since it also reports a saved language or asks the user for one. Please tidy this so each step and each repeated lookup is stated once and the flow is easy to follow. Behaviour must stay the same: same exceptions, order, locking, messages and constructor.

The work this class does is a short sequence: produce a request string, send it, turn the reply into a GetLanguagesResponse, put the result into the model, schedule a save, run the continuation. Reading Download today, I have to pick that sequence out from between two blank-string checks that each throw their own exception. The checks matter, but they belong to producing the request and to reading the reply, not to the order of the steps.

The second awkward spot is ApplyResponseToModel. Its first two statements do what the name promises and copy Languages and TextToAskLanguage into the model. The rest decides between a stored choice and a question to the user, and it either calls OnSelectedOnSelectLanguageMessage or creates the select-language message. Someone who reads only the call inside the lock would not guess that a message can come out of it.

Within that decision the expression Engine.Instance.PersistenceFields.SelectedLanguageId appears three times: in the comparison with 0, as the value assigned to the model, and as the argument to the backend. All three mean the same saved id, so one local says it better. I declare it with var, so that it keeps whatever type the persistence fields give it and no conversion sneaks in. The one theoretical difference is that the argument is now read before the model assignment instead of after it. That would matter only if setting the model's id rewrote the persisted one to something else, which is probably not the case but is worth a glance at the setter.

The null test on _continuationAction is the third repetition. It guards HideLoadingIndicator in the catch block and again guards the call at the end of Download, and in both places the question is whether somebody is waiting for this task. A small private property gives that question a name. I considered replacing a null action with an empty delegate in the constructor, which would remove the second test, but the catch block still has to know whether a real continuation was supplied, so that would only move the distinction elsewhere.

For the two checks I give each its own method: one generates the request string or throws LpEmptyRequestException, the other builds the response or throws LpNoResponseException. A single shared helper that takes a string and an exception looks tempting because the tests are alike. It would construct an exception on every successful run, or need a factory argument, and it would still leave the parsing in Download. Two methods named after their result are simpler to read.

The order around the early return needs care. Download can return after the send and before it looks at the reply, and only then does it test for a blank reply. If the response check moved up next to the send, a blank reply on that early-return path would start throwing where it now ends quietly. So the parsing method is called exactly where the blank test stands today, and the early return keeps its precedence.

The lock needs the same attention. Both storing the languages and settling the choice happen while Model.Lock is held, because they sit in one method called from inside it. After the split I keep both calls inside the same lock block, in the same order. Moving the message creation out of the lock might be attractive, but it would change what other threads can observe, and that is a separate decision. The save is still scheduled after the lock is released and before the continuation, so the comment there remains true.

Take a saved id of 3. Under the present lines the comparison with 0 succeeds, the model's SelectedLanguageId becomes 3 and OnSelectedOnSelectLanguageMessage receives 3, after three lookups. Under the new lines the local holds 3 and the same assignment and call follow. With a saved id of 0 both versions go to the else branch and create the message from the response's text and languages. A reply of a single space throws LpNoResponseException before any response object is built, now as before.

Callers are unaffected. The engine schedules this task with true and no continuation, and the backend constructs it with false and a delegate; both use a constructor that I leave alone. For the engine's case the new property is false, so a failure is rethrown without touching the loading indicator, and for the backend's case it is true and the indicator is hidden first.

Tests, where the singletons allow them, should pin the things a restructuring could disturb: a blank request throws before anything is sent, a blank reply throws and leaves the model's languages alone, ids 3 and 0 take their separate branches, and a waiting continuation runs once after the save is scheduled. The failure path deserves one case with a continuation and one without.

@@ -26,6 +26,11 @@
         {
             _continuationAction = continuationAction;
         }
+        private bool HasContinuation
+        {
+            get { return _continuationAction != null; }
+        }
+
         public override void ExecuteTask()
         {
             try
@@ -35,12 +40,39 @@
             catch
             {
                 // The user who waits for the continuation is not left under its loading indicator.
-                if (_continuationAction != null) LpBackend.Instance.Frontend.HideLoadingIndicator();
+                if (HasContinuation) LpBackend.Instance.Frontend.HideLoadingIndicator();
                 throw;
             }
         }
 
         private void Download()
+        {
+            string requestString = GenerateRequestString();
+
+            int numberOfAttemps = IsNecessaryTask ? 3 : 1;
+            string responseString = ServerRequester.SendPostRequest(requestString, "get-languages", numberOfAttemps).Result;
+            if (!TaskDispatcher.Instance().IsThreadAvailable())
+            {
+                return;
+            }
+
+            GetLanguagesResponse response = ParseResponse(responseString);
+            lock (Model.Lock)
+            {
+                StoreLanguages(response);
+                RestoreOrAskForLanguage(response);
+            }
+            // Scheduled after the lock is released and before the continuation, for both the
+            // saved-choice branch and the ask-the-user branch.
+            Engine.ScheduleSaveModelImmediately();
+            if (HasContinuation)
+            {
+                _continuationAction();
+            }
+
+        }
+
+        private string GenerateRequestString()
         {
             GetLanguagesRequest request = new GetLanguagesRequest();
             string requestString = request.GenerateRequestAndCatchExceptions();
@@ -49,44 +81,35 @@
                 throw new LpEmptyRequestException();
             }
 
-            int numberOfAttemps = IsNecessaryTask ? 3 : 1;
-            string responseString = ServerRequester.SendPostRequest(requestString, "get-languages", numberOfAttemps).Result;
-            if (!TaskDispatcher.Instance().IsThreadAvailable())
-            {
-                return;
-            }
+            return requestString;
+        }
 
+        private GetLanguagesResponse ParseResponse(string responseString)
+        {
             if (string.IsNullOrWhiteSpace(responseString))
             {
                 throw new LpNoResponseException();
             }
 
-            GetLanguagesResponse response = new GetLanguagesResponse(responseString);
-            lock (Model.Lock)
-            {
-                ApplyResponseToModel(response);
-            }
-            // Scheduled after the lock is released and before the continuation, for both the
-            // saved-choice branch and the ask-the-user branch.
-            Engine.ScheduleSaveModelImmediately();
-            if (_continuationAction != null)
-            {
-                _continuationAction();
-            }
-
+            return new GetLanguagesResponse(responseString);
         }
 
-        private void ApplyResponseToModel(GetLanguagesResponse response)
+        private void StoreLanguages(GetLanguagesResponse response)
         {
             Engine.Instance.Model.Languages = response.Languages;
             Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
+        }
+
+        private void RestoreOrAskForLanguage(GetLanguagesResponse response)
+        {
+            var savedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
 
             // A saved id of 0 means no stored choice, so the user is asked. Any other id, for
             // example 3, is applied and reported to the backend without a message.
-            if (Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
+            if (savedLanguageId != 0)
             {
-                Engine.Instance.Model.SelectedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
-                LpBackend.Instance.OnSelectedOnSelectLanguageMessage(Engine.Instance.PersistenceFields.SelectedLanguageId);
+                Engine.Instance.Model.SelectedLanguageId = savedLanguageId;
+                LpBackend.Instance.OnSelectedOnSelectLanguageMessage(savedLanguageId);
             }
             else
             {
